Every run of these tests leaves debris in the system temp directory. Each call to the folder helpers makes a new randomly named working folder holding copied examples, meshes and a log, and none of them is ever removed. The defaults-reader helper also leaves one temp file per parse. Other test classes use the same helpers, so this adds up quickly. Tests should clean up after a run that completes. A folder whose body failed should stay so its files can be inspected, and a caller should be able to ask to keep the folder even after a run that succeeds.

RunInEmptyFolder builds a folder under Path.GetTempPath() with a random name and makes it the working directory. It opens the SesamLog there, runs the body, closes the log and returns the text of HydroMesh.log. Its finally block only restores the previous working directory. Nothing deletes the folder. RunInExamples wraps it and copies every top-level file of the examples folder in first. So each meshing test leaves behind a full set of example inputs plus whatever FEM, SSG or XML files the mesher wrote. The Read helper has the same gap at a smaller scale: it calls Path.GetTempFileName(), writes the defaults lines and parses them, and never deletes the file.

The helpers are shared. The editor, FEM, section-model, solver and surface-mesh test classes all call RunInExamples or RunInEmptyFolder, so the leak grows with every test in the suite, not only this class. I want clean-up to be the default, with a way to opt out.

Deleting everything unconditionally would throw away the one thing worth having when a test fails: the meshes and the log it produced. So the rule I want is this. Remove the folder only when the body and the log read-back both completed. Keep it when anything threw. Let the caller keep it on a successful run too, through an optional keepFolder parameter that defaults to false. Adding it as an optional trailing parameter keeps every existing call of the form RunInExamples(() => …) or RunInEmptyFolder(() => …) compiling and behaving as today, apart from the deletion.

The deletion has to go in the finally block, after Environment.CurrentDirectory is set back to cwd. On Windows a directory cannot be removed while it is the process's current directory. I cannot decide on success inside finally without state, so I track a completed flag. It becomes true only after run() has returned, CloseLog has run and the log text has been read into a local. The return then happens from that local. If the finally deleted before the read, the returned text would be lost, so the read stays inside the try. Directory.Delete(folder, true) then removes the copied examples, outputs and subfolders alike. ConsoleWritesTheDryFile creates a "bad" subfolder for the console process, and the recursive delete covers it. That process has already exited and been disposed by the time the body returns.

I considered also closing the log in the finally when the body throws, so a failed folder could be deleted too. That is exactly the folder I want to keep. I also do not know whether CloseLog tolerates being called twice, and the success path already calls it. So the failure path stays as it is: the log is left as the body left it, and the folder remains. The previous working directory is still restored whether or not the body throws. That part of the finally is unchanged.

RunInExamples gets the same optional parameter and passes it straight through to RunInEmptyFolder. A caller debugging a mesh that copies the examples can then keep its folder as well. The copy loop and the examples path are untouched.

For Read, the fix is a try/finally around the write-and-parse with File.Delete(file) in the finally. A defaults file is tiny and the parsed DefaultValues object holds everything the assertions need, so there is no reason to keep it, even on a parse failure. I assume ReadDefaultValues has released the file by the time it returns, which is likely for a reader that returns a fully built object. The summary comment gets a clause saying the file is removed again.

Examples make the behaviour concrete. Take a test that calls RunInEmptyFolder with a body that writes out.txt. Today a folder such as %TEMP%\abc123.xyz remains afterwards, holding out.txt and HydroMesh.log. With the new lines the log text is returned as before, and the folder no longer exists once the call returns. Now pass keepFolder: true. Both files remain. Now take a body that throws InvalidOperationException. Under both versions the exception propagates to the caller and the working directory is restored. Under the new lines the folder is still there too, because completed never became true.

The header comment describes RunInEmptyFolder as giving each test a fresh folder and returning the log text. I extend it to say the folder is removed after a completed body and kept after a failing one or on request, so the overview stays accurate. The comment about a random folder name keeping tests apart is still true and stays.

Tests should pin the contract down, since other test classes rely on it. The first new test captures Environment.CurrentDirectory inside the body and writes a file. After the call it asserts that a log string came back and that the captured directory no longer exists. It then calls again with keepFolder: true, asserts that HydroMesh.log is present in the kept folder, and deletes that folder itself so it leaves no debris.

The second test runs a body that records the directory and then throws InvalidOperationException. It wraps the call in Assert.Throws, confirms the directory still exists, and then tidies up. The helper did not reach its own CloseLog, so the test closes the SesamLog itself before deleting the folder. That is the only place CloseLog is called for that run, so there is no double close. I deliberately do not assert on the restored working directory here. The current directory is process-wide and other classes may run in parallel, so such a check could be flaky.

No existing assertion changes. All the meshing tests still run their bodies and check the log the same way. The only difference they see is that their temporary folders disappear after they pass.

@@ -1,8 +1,10 @@
 /*
  * Tests the defaults reader and the command-line dispatch of MeshWorker and the console program.
  * RunInEmptyFolder gives each test a fresh temporary working directory, opens the log there, runs
- * the test body and returns the log text. RunInExamples builds on it by first copying the examples
- * folder in. Tests that mesh then assert on both the files written and the log contents.
+ * the test body and returns the log text. The directory is removed after a body that completes, and
+ * kept after one that throws, or when the caller asks to keep it, so its files can be inspected.
+ * RunInExamples builds on it by first copying the examples folder in. Tests that mesh then assert
+ * on both the files written and the log contents.
  */
 using Galdalor.Sesam.HydroMesh;
 using Galdalor.Sesam.HydroMesh.IO;
@@ -20,13 +22,20 @@
     {
         /// <summary>
         /// Writes the lines to a new temporary file and parses it, so each test gets its own
-        /// defaults file.
+        /// defaults file; the file is removed again once it has been parsed.
         /// </summary>
         private static DefaultValues Read(params string[] lines)
         {
             var file = Path.GetTempFileName();
-            File.WriteAllLines(file, lines);
-            return DefaultsReader.ReadDefaultValues(file);
+            try
+            {
+                File.WriteAllLines(file, lines);
+                return DefaultsReader.ReadDefaultValues(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -146,7 +155,47 @@
             Assert.Contains("dry_ssg is generated", log);
         }
 
-        internal static string RunInExamples(Action run)
+        [Fact]
+        public void EmptyFolderIsRemovedAfterTheRunUnlessKept()
+        {
+            string removed = null;
+            var log = RunInEmptyFolder(() =>
+            {
+                removed = Environment.CurrentDirectory;
+                File.WriteAllText("out.txt", "x");
+            });
+            // The log text is still returned, although its folder is gone.
+            Assert.NotNull(log);
+            Assert.False(Directory.Exists(removed));
+            // Asked to keep it, the folder stays with its log after a completed run.
+            string kept = null;
+            RunInEmptyFolder(() => kept = Environment.CurrentDirectory, keepFolder: true);
+            Assert.True(File.Exists(Path.Combine(kept, "HydroMesh.log")));
+            Directory.Delete(kept, true);
+        }
+
+        [Fact]
+        public void EmptyFolderIsKeptWhenTheBodyThrows()
+        {
+            string used = null;
+            Assert.Throws<InvalidOperationException>(() => RunInEmptyFolder(() =>
+            {
+                used = Environment.CurrentDirectory;
+                throw new InvalidOperationException("failing body");
+            }));
+            // A failed run leaves its folder in place for inspection.
+            Assert.True(Directory.Exists(used));
+            // The helper closes the log only after a completed body, so it is closed here before
+            // the folder is cleared up.
+            SesamLog.Current.CloseLog();
+            Directory.Delete(used, true);
+        }
+
+        /// <summary>
+        /// Runs the body in a fresh folder holding copies of the example files; keepFolder leaves
+        /// the folder in place after a completed run.
+        /// </summary>
+        internal static string RunInExamples(Action run, bool keepFolder = false)
         {
             // The examples folder is found four levels above the test binary directory.
             var examples = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../examples");
@@ -156,16 +205,24 @@
                 foreach (var file in Directory.GetFiles(examples))
                     File.Copy(file, Path.GetFileName(file));
                 run();
-            });
-        }
-
-        internal static string RunInEmptyFolder(Action run)
+            }, keepFolder);
+        }
+
+        /// <summary>
+        /// Runs the body in a fresh temporary folder and returns the log text. The folder is
+        /// deleted after a completed run unless keepFolder is set, and always kept when the body
+        /// throws.
+        /// </summary>
+        internal static string RunInEmptyFolder(Action run, bool keepFolder = false)
         {
             // A random folder name keeps each test's outputs and log apart from those of the
             // others.
             var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             var cwd = Environment.CurrentDirectory;
+            // Set only once the body has run and the log has been read back; a failed run keeps
+            // its folder.
+            var completed = false;
             try
             {
                 Environment.CurrentDirectory = folder;
@@ -175,13 +232,18 @@
                 run();
                 // The log is closed before its file is read back.
                 SesamLog.Current.CloseLog();
-                return File.ReadAllText(Path.Combine(folder, "HydroMesh.log"));
+                var log = File.ReadAllText(Path.Combine(folder, "HydroMesh.log"));
+                completed = true;
+                return log;
             }
             finally
             {
                 // The previous directory is restored even when the body throws, so later tests are
                 // not left in the temporary folder.
                 Environment.CurrentDirectory = cwd;
+                // The folder can only be deleted once it is no longer the working directory.
+                if (completed && !keepFolder)
+                    Directory.Delete(folder, true);
             }
         }
     }
